WebView2 unification gives up on an SDK assembly as soon as the first copy it finds in the probe directories cannot be loaded, even when a later directory holds a perfectly good one. A damaged or incompatible DLL in the preferred directory therefore leaves that assembly unloaded, and passing several directories is no help. A missing assembly should come from the most preferred directory whose copy actually loads. The returned description should still mention every copy that was passed over and why, so a bad installation stays diagnosable. Outcomes involving a single copy must read as they do today.

The probe directories are described as being in preference order, but today that order only decides which file is looked at, not which file ends up loaded. Resolve builds a path per non-empty directory, takes the first one for which File.Exists is true, and makes one call to LoadFromAssemblyPath on it. If that call throws, the catch turns the exception into a FAILED text and the method is done. A later directory is consulted only when the earlier one has no file at all, so a present but unusable file is worse than a missing one.

The cause is that the choice of path is settled before anything is known about whether the path works. File.Exists says nothing about whether a file is a managed assembly, is intact, or suits the running process; only the load itself answers that. So the selection and the load have to belong to the same loop. I want to gather every existing candidate in preference order, try each in turn, and return at the first that loads. Checking files beforehand, for example by reading their assembly name, would be a second and weaker test in front of the real one, and it would still miss failures that only show up on load.

The plugin passes two directories and writes the returned string to its diagnostic log, so the text matters as much as the load. If a fallback succeeded silently, the log would show a healthy line while a broken DLL sat in the preferred directory. I therefore keep each failure text and append it to the loaded description after the word "after". When nothing loads, the failures are joined with ", then " in the order they were tried. With one candidate the result is exactly the present text: the plain loaded description, or a single FAILED entry with exception type, path and message.

Take the directories C:\a and C:\b, both holding X.dll, where the copy in C:\a is not a valid assembly. Today the answer is "FAILED BadImageFormatException from C:\a\X.dll: ..." and C:\b is never touched. With the loop, the answer starts with "loaded", carries the description of the copy from C:\b, and ends in "after FAILED BadImageFormatException from C:\a\X.dll: ...". If C:\a has no X.dll, both versions simply load from C:\b, and since an absent file is not a failure, nothing is appended.

A few edges need care. The same directory can be passed twice, and retrying an identical path would only repeat the same error, so I drop duplicate paths while keeping the first position. Empty entries are still filtered out, and the NOT FOUND text still lists the directories as passed when no candidate exists. Every attempt must go into the same target context: a tempting trial load in a throwaway context would create the second type identity this class exists to avoid, so the comment saying so stays beside the call.

Falling back can mean that one SDK assembly comes from a different directory than its siblings, and possibly in another version. That is already possible today whenever a file is missing from the first directory, so the loop adds no new kind of mixture, and the appended failures make it easier to notice. Forcing all assemblies to come from one directory would be a different policy and could refuse setups that work now. The comments that promise the first directory containing a copy do have to change, because they would no longer be true.

A test should place a text file with a .dll name in the first directory and a real assembly in the second, then check that the second is loaded into the expected context and that the failure of the first is mentioned. Two unusable files should yield both failures in preference order, one unusable file exactly one FAILED entry, and the same bad directory given twice a single entry too. Since load contexts keep what they load, such cases probably need distinct assemblies or separate processes.

@@ -7,17 +7,19 @@
 /// Same-ALC version convergence for the WebView2 SDK assemblies.
 ///
 /// Each SDK assembly is made resident in the load context that holds this assembly: a copy already there
-/// is kept, otherwise one is loaded from the first probe directory that contains it. Loading into that
-/// context, never a fresh one, keeps every WebView2 type resolving to a single identity.
+/// is kept, otherwise one is loaded from the first probe directory whose copy can be loaded. Loading into
+/// that context, never a fresh one, keeps every WebView2 type resolving to a single identity.
 /// </summary>
 public static class WebView2Unifier
 {
     /// <summary>
     /// Makes every WebView2 SDK assembly resident in this assembly's load context and returns a
-    /// per-assembly description of what was kept, loaded, not found or failed.
+    /// per-assembly description of what was kept, loaded, not found or failed. Copies that were passed
+    /// over because they could not be loaded are named along with the one that was.
     /// </summary>
     /// <param name="probeDirs">
-    /// Directories to load a missing assembly from, in preference order.
+    /// Directories to load a missing assembly from, in preference order. A directory whose copy cannot
+    /// be loaded gives way to the next one.
     /// </param>
     public static string Unify(params string[] probeDirs)
     {
@@ -34,6 +36,10 @@
         return string.Join("; ", parts);
     }
 
+    /// <summary>
+    /// Keeps the copy of <paramref name="name"/> resident in <paramref name="target"/>, or loads the most
+    /// preferred copy that can be loaded, and describes the outcome.
+    /// </summary>
     private static string Resolve(AssemblyLoadContext target, string name, string[] probeDirs)
     {
         // A copy already in the target context stays: replacing it would swap handles out from under
@@ -43,21 +49,30 @@
                 && ReferenceEquals(AssemblyLoadContext.GetLoadContext(a), target));
         if (resident != null) return "kept " + WebView2Compat.Describe(resident);
 
-        string? path = probeDirs.Where(d => !string.IsNullOrEmpty(d))
+        string[] candidates = probeDirs.Where(d => !string.IsNullOrEmpty(d))
             .Select(d => Path.Combine(d, name + ".dll"))
-            .FirstOrDefault(File.Exists);
-        if (path == null)
+            .Distinct()
+            .Where(File.Exists)
+            .ToArray();
+        if (candidates.Length == 0)
             return "NOT FOUND in [" + string.Join(", ", probeDirs) + "]";
 
-        try
+        // Only the load itself tells whether a copy is usable, so a failure moves on to the next one.
+        var failures = new List<string>();
+        foreach (string path in candidates)
         {
-            // Into `target`, never a fresh context, or unifying one assembly manufactures the
-            // type-identity error it exists to prevent.
-            return "loaded " + WebView2Compat.Describe(target.LoadFromAssemblyPath(path));
+            try
+            {
+                // Into `target`, never a fresh context, or unifying one assembly manufactures the
+                // type-identity error it exists to prevent.
+                string loaded = "loaded " + WebView2Compat.Describe(target.LoadFromAssemblyPath(path));
+                return failures.Count == 0 ? loaded : loaded + " after " + string.Join(", then ", failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"FAILED {ex.GetType().Name} from {path}: {ex.Message}");
+            }
         }
-        catch (Exception ex)
-        {
-            return $"FAILED {ex.GetType().Name} from {path}: {ex.Message}";
-        }
+        return string.Join(", then ", failures);
     }
 }
